When a 3D mouse is unplugged while one of its keys is held, clients get the key push and then only the removal event. The push never gets a matching release. Anything a client started on the push, such as a zoom begun by twisting the device, can keep running with no device left to stop it. A key still held at removal should be released to clients, with the details of its push, before they hear of the removal. Ordinary pushes, releases and removals with no key held should reach clients as they do today.

HandleDeviceRemoved does two things at present: it raises MousedRemoved with null arguments and then calls HandleDeviceUnplugged so that the derived class can reset its state. Its comment says outright that there is no special handling. Nothing on that path looks at whether a key is down, so a client that has seen KeyPush gets no KeyRelease from the base when the cable comes out.

That matters because a push here is not always a tap. The device class raises KeyPush with a ZoomOut keycode, for instance, and a zoom presumably runs until the matching release. Once the hardware is gone, no report will ever carry that release. The client could treat MousedRemoved as a stop for everything, but then every client has to remember which key it was last told about. The device is the one that knows it sent a push and owes a release, so the debt belongs here.

The root cause is that the base never learns what has been pushed. KeyPushEvnt and KeyReleaseEvnt simply return the event delegates, and the derived class hands them to Raise. By the time Raise runs, it holds an anonymous EventHandler and some arguments. It cannot tell a push from a release from a stick movement.

I could compare the handler inside Raise with KeyPush and KeyRelease, but that is fragile. Two events with the same single subscriber method compare equal, and two events without subscribers are both null. Adding dedicated raise methods would be clean, but the device class would then have to change every call it makes with KeyPushEvnt, and any call that was missed would silently go untracked.

So I keep both properties, with their names and type, and change what they return. Each hands out a small private dispatcher, DispatchKeyPush or DispatchKeyRelease, which has the EventHandler signature. Existing calls such as Raise(KeyPushEvnt, args) compile unchanged and go through the dispatcher, which updates the held state and then invokes the real event with the same sender and the same arguments. Subscribers cannot see the extra step.

One consequence is that these two properties are never null any more, even with no subscriber. The null test in Raise therefore passes for them, and the dispatchers have to make their own test. They copy the event into a local first, which preserves the guarantee described in Raise that an unsubscribe between check and call cannot null the delegate. The comment there says an event with no subscribers is null, so it needs to mention the exception. Code that compares KeyPushEvnt with null to detect subscribers would now be misled; the device class passes it straight to Raise, so I expect no such code, but it is worth a search.

For the release I need arguments, and I reuse the object that came with the push. Clients probably cast what they receive to the key argument type, so null would be a poor choice, and building a new object would mean recovering the keycode from somewhere. Slot 2 of LastJoystickEvent is the tempting source, since it holds the last keycode raised from a twist or a button. But derived code can zero that slot independently of any release, and zero would then be ambiguous. Keeping the push arguments separately avoids both problems. A separate boolean says whether a key is held, so a push raised with null arguments is still tracked.

I track a single held key, not a set. LastJoystickEvent also remembers only one keycode, and a device that repeats the same push for each report would make a list grow without limit. A release also comes with arguments that the base sees only as EventArgs, so it could not match a release to one of several pushes anyway. The price is that if two different keys are pushed with no release between them, only the later one is released on removal, and any release settles the current one. I accept that limit.

Order on removal is deliberate. The release goes out first, then MousedRemoved, then HandleDeviceUnplugged. A client may well unsubscribe or forget the device when it hears of the removal, and a release sent after that would be lost. The relative order of the two existing steps does not move.

Take a concrete run: the device pushes ZoomOut and is then unplugged. With the present lines the client sees KeyPush carrying ZoomOut, followed by MousedRemoved with null. With the new lines it sees KeyPush carrying ZoomOut, then KeyRelease with that very same argument object, then MousedRemoved with null. If instead the key is let go and a release is raised before the cable comes out, the client sees KeyPush, KeyRelease, MousedRemoved in both versions, because DispatchKeyRelease has already cleared the held state.

Subscribers that come and go need some care. If nobody listens to KeyPush at the moment of the push, nothing is recorded, because no one has started anything that needs stopping. A normal release clears the state even when nobody listens to KeyRelease, since the key really is up. The push is recorded before the clients run, so a handler that throws, or that causes the removal itself, does not hide the debt.

Removal and input reports probably arrive on different threads, so the held state sits behind a lock. Taking it reads and clears both fields in one step, which means one push cannot be claimed by the removal twice. Handlers always run outside the lock, so a client that calls back into the device cannot deadlock on it. What the lock does not cover is a report still being processed when the removal comes in: it could raise a push after the held key has been taken. Whether that can happen depends on how the reading side shuts down, which has to be checked.

Two things in the derived class also need checking. If HandleDeviceUnplugged already raises a release of its own, clients would see a second one; I leave ordinary releases unfiltered so as not to swallow anything that gets through today. And if some buttons raise a push that never gets a release, the last such push counts as held, and its release would appear on removal. That is probably harmless, but it is a visible difference. The stick is out of scope: it reports a position and has no release to pair with, so a client still has to stop panning on MousedRemoved.

Tests should use a small derived device that raises through KeyPushEvnt and KeyReleaseEvnt and records the order of events. They should pin down push then removal, including that the release carries the same argument instance and the device as sender, and that it precedes MousedRemoved. They should also cover push, release, removal with exactly one release; removal with no push at all; a second removal giving no second release; and a push raised while KeyPush has no subscriber. Finally, a push and a release in ordinary use should arrive exactly once each with unchanged arguments.

@@ -14,10 +14,23 @@
     {
         #region events
         // Events that clients can use.
+
+        /// <summary>
+        /// Raised when a key is pushed, by a button or by twisting the device.
+        /// </summary>
         public event EventHandler KeyPush;
+
+        /// <summary>
+        /// Raised when a key is released. Also raised when the device is removed while a key is
+        /// still held, in which case it carries the arguments of the push.
+        /// </summary>
         public event EventHandler KeyRelease;
 
         public event EventHandler JoystickMove;
+
+        /// <summary>
+        /// Raised when the device is unplugged, after the release of a key that was still held.
+        /// </summary>
         public event EventHandler MousedRemoved;
 
         public event EventHandler MouseDataReceived;
@@ -34,8 +47,10 @@
         protected EventHandler KeyPushEvnt
         {
             // A derived class cannot invoke a base-class event directly, so these properties
-            // expose the delegates for use with Raise.
-            get { return KeyPush; }
+            // expose delegates for use with Raise. The two key properties hand out a dispatcher
+            // instead of the event itself, so that the base sees every push and release. They are
+            // therefore never null, even when nobody subscribes.
+            get { return this.DispatchKeyPush; }
         }
 
         /// <summary>
@@ -46,7 +61,7 @@
         /// </summary>
         protected EventHandler KeyReleaseEvnt
         {
-            get { return KeyRelease; }
+            get { return this.DispatchKeyRelease; }
         }
 
         /// <summary>
@@ -63,7 +78,8 @@
         /// <summary>
         /// Slot 0 holds the last pan value and slot 1 the last tilt value. Slot 2 holds the last
         /// keycode raised from a twist or a button. Derived code indexes 0 to 2, so the array must
-        /// keep length 3.
+        /// keep length 3. The key to release on removal is not taken from slot 2, because derived
+        /// code can clear that slot without raising a release.
         /// </summary>
         protected int[] LastJoystickEvent { get; set; }
 
@@ -91,11 +107,16 @@
 
 
         /// <summary>
-        /// The client is told about the removal before the derived class resets its state.
+        /// A key that is still held is released first. The client is then told about the removal,
+        /// before the derived class resets its state.
         /// </summary>
         protected override void HandleDeviceRemoved()
         {
-            // We don't do any special handling, so just tell the client that the device is unplugged.
+            // The device can no longer report the release itself, and a client may drop its handlers
+            // once it hears of the removal, so the release has to go out first.
+            this.ReleaseHeldKey();
+
+            // Tell the client that the device is unplugged.
             this.Raise(MousedRemoved, null);
 
             this.HandleDeviceUnplugged();
@@ -119,7 +140,8 @@
         /// <summary>
         /// HandleDeviceUnplugged
         /// </summary>
-        /// Handles when a mouse is unplugged. No base action is needed for this event.
+        /// Handles when a mouse is unplugged. The base has already released a held key and told the
+        /// client about the removal, so only the state of the derived class is left to reset.
         /// <returns>
         /// Description: typically an extended class will reset some phase of its data. 
         /// </returns>
@@ -130,6 +152,88 @@
         /// </summary>
         /// <param name="inputReport">Information specific to the device</param>
         protected abstract void HandleAcquiredData(InputReport inputReport);
+        #endregion
+
+
+        #region held key tracking
+        /// <summary>
+        /// Passes a key push on to the clients and remembers it until a release is raised.
+        /// Only the latest push is remembered.
+        /// </summary>
+        /// <param name="sender">The device that raises the event.</param>
+        /// <param name="args">The arguments of the push, kept for a release on removal.</param>
+        private void DispatchKeyPush(object sender, System.EventArgs args)
+        {
+            EventHandler handler = KeyPush;
+
+            // A push that nobody received does not need a release later.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Remember the push before the clients run, so that it is known even if one of them throws.
+            lock (_heldKeyLock)
+            {
+                _isKeyHeld = true;
+                _heldKeyArgs = args;
+            }
+
+            handler(sender, args);
+        }
+
+        /// <summary>
+        /// Passes a key release on to the clients and forgets the held key.
+        /// </summary>
+        /// <param name="sender">The device that raises the event.</param>
+        /// <param name="args">The arguments of the release, passed on unchanged.</param>
+        private void DispatchKeyRelease(object sender, System.EventArgs args)
+        {
+            // The key is up now, whether or not anybody listens.
+            System.EventArgs heldArgs;
+            this.TakeHeldKey(out heldArgs);
+
+            EventHandler handler = KeyRelease;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises KeyRelease for the held key, with the arguments of its push. Does nothing when no
+        /// key is held.
+        /// </summary>
+        private void ReleaseHeldKey()
+        {
+            System.EventArgs heldArgs;
+            if (this.TakeHeldKey(out heldArgs))
+            {
+                this.Raise(KeyRelease, heldArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the held key in one step, so that a push is never released twice on
+        /// removal. No handler is called under the lock.
+        /// </summary>
+        /// <param name="args">The arguments of the held push, or null when no key is held.</param>
+        /// <returns>
+        /// True if a key was held.
+        /// </returns>
+        private bool TakeHeldKey(out System.EventArgs args)
+        {
+            lock (_heldKeyLock)
+            {
+                bool wasHeld = _isKeyHeld;
+                args = _heldKeyArgs;
+
+                _isKeyHeld = false;
+                _heldKeyArgs = null;
+
+                return wasHeld;
+            }
+        }
         #endregion
 
 
@@ -162,8 +266,9 @@
         /// </returns>
         protected virtual void Raise(System.EventHandler handler, System.EventArgs args)
         {
-            // An event with no subscribers is null. The delegate arrives as a parameter, so an
-            // unsubscribe between the check and the call cannot null it.
+            // An event with no subscribers is null, except for KeyPushEvnt and KeyReleaseEvnt, whose
+            // dispatchers check for subscribers themselves. The delegate arrives as a parameter, so
+            // an unsubscribe between the check and the call cannot null it.
             if (handler != null)
             {
                 handler(this, args);
@@ -196,7 +301,7 @@
 
         /// <summary>
         /// Sets an element of the LastJoysticVector array (pertaining to twisting the device)
-        /// to zero.
+        /// to zero. This does not release the key: a push counts as held until a release is raised.
         /// </summary>
         protected void EmptyLastJoystickTwist()
         {
@@ -207,5 +312,15 @@
 
         // Underlying properties for the spaceMouseBase.IsMouseRemoved property
         private static bool _isMouseRemoved = true;
+
+        // Guards the two fields below, since a removal can arrive while a report is being handled.
+        private readonly object _heldKeyLock = new object();
+
+        // True from a delivered key push until the next release. Kept apart from the arguments
+        // because a push may be raised with null arguments.
+        private bool _isKeyHeld;
+
+        // The arguments of the held push, sent again with the release on removal.
+        private System.EventArgs _heldKeyArgs;
     }
 }
